Building a past cash refund request repeats itself. The two accepted refund kinds are spelled out once in the source check and again where the request key is formed, so a change to one can silently miss the other. The already returned totals of each line are looked up once for quantities and again for the money check, and the long line identity condition buries the main flow. Please tidy this so each fact is stated once and the method reads as a short sequence of steps. Requests, keys, accepted input and error reasons must stay exactly as they are.

Build does four things in sequence: it checks the source, finds the refund that precedes its own in history, checks the lines, and lets OwnedSubsetAllocation produce the cumulative totals before comparing money. The sequence is sound, but it is hard to see, because several facts are written twice and one of the checks is a three-line condition in the middle of the method.

The repetition that worries me most is the kind. The source check accepts "cheque" or "past", and further down the request key picks "rf:" when the kind is "cheque" and "rp:" otherwise. The second expression is only right because the first has already turned everything else away. If someone admits a third kind in the check and forgets the key, that kind quietly gets "rp:" and shares its key prefix with past-order stornos. Nothing is wrong today, but the two places depend on each other without saying so.

I want one mapping from kind to prefix, with null for a kind it does not know. The source check then asks whether a prefix exists, and the key uses that same prefix. Accepting a kind and naming its prefix become one decision. An enum would be tidier still, but callers pass the kind as a string, as with "past" in the cash partial journal, so the parameter has to stay as it is. The guid text is also formatted twice, once for the source id and once for the key, so I keep it in a local and use it for both.

The second repetition is the previous totals. Returned(previous, x.Id) runs while the quantities are built and again inside the money comparison, and each call searches the refund's lines and yields both a quantity and a money amount. I take that pair once per requested line into a dictionary called before, and both steps read from it. It is filled after the identity check, so ids are already known to be distinct and ToDictionary cannot meet a duplicate. This assumes the allocation does not alter the refund it is given as its base, which is probably so, since that refund belongs to history, but it is worth confirming.

I considered collecting the cumulative totals in the same way, for symmetry. I leave them as a direct lookup, because they are needed in only one place and because the payment comparison comes first and short-circuits. With the lookup inside the second half of the condition, a wrong payment still fails before any cumulative line is read, just as it does now. The line identity condition moves unchanged into a private predicate next to IsFull, together with the sentence that explains it, and the reason text stays in Build.

Take a sale where a first cheque returned line a with quantity 1 and money 3.33, and a second cheque returns b with 1 for 5.00 and a with 2 for 6.67, paying 11.67. At present the allocation receives b as 1 and a as 1 + 2 = 3, and the previous a is looked up once for that sum and again for the money. With the new lines, before holds (0, 0) for b and (1, 3.33) for a, the allocation receives the same 1 and 3, and if it gives a cumulative 10.00 for a, the difference is the same 6.67. The lines add up to 11.67, so the request is accepted either way.

For the kind, "cheque" gives a key starting with "rf:" and a source id starting with "cheque:", both before and after. A kind such as "other" fails the present comparison, and under the new lines it maps to null, so it stops with the same cash_return_source_invalid. A null kind goes the same way, because the switch falls to its default.

Tests should pin down that nothing moves. The existing ones already compare a replayed request with the first one as JSON and check the failure messages, which covers most of this. I would make sure that both kinds have their exact key and source id asserted, that an unknown kind yields cash_return_source_invalid, and that a second refund of a partly returned line still rejects money that is a cent off with cash_return_money_mismatch.

@@ -27,21 +27,20 @@
         public static RuleRefundRequest Build(RuleSettlementInput sale, Guid source, Line[] items,
             decimal payment, IEnumerable<RuleRefundRequest> history, string kind)
         {
-            Need(source != Guid.Empty && (kind == "cheque" || kind == "past") && sale?.Lines != null,
-                "cash_return_source_invalid");
-            var own = kind + ":" + source.ToString("N");
+            var prefix = KeyPrefix(kind);
+            Need(source != Guid.Empty && prefix != null && sale?.Lines != null, "cash_return_source_invalid");
+            var id = source.ToString("N");
+            var own = kind + ":" + id;
             var previous = history.TakeWhile(x => x.SourceRefundId != own).LastOrDefault()?.Cumulative;
-            // Every line names one settled line and its product, once, with a positive quantity.
-            Need(items != null && items.Length != 0 && items.All(x => x != null && x.Quantity > 0 &&
-                sale.Lines.Count(l => l.LineId == x.Id && l.ProductId == x.ProductId) == 1) &&
-                items.Select(x => x.Id).Distinct().Count() == items.Length, "cash_return_line_identity");
+            Need(Identified(sale, items), "cash_return_line_identity");
+            var before = items.ToDictionary(x => x.Id, x => Returned(previous, x.Id));
             var cumulative = OwnedSubsetAllocation.Build(sale,
-                items.ToDictionary(x => x.Id, x => Returned(previous, x.Id).Quantity + x.Quantity), previous);
+                items.ToDictionary(x => x.Id, x => before[x.Id].Quantity + x.Quantity), previous);
             Need(payment == items.Sum(x => x.Money) && items.All(x => x.Money ==
-                Returned(cumulative, x.Id).Money - Returned(previous, x.Id).Money), "cash_return_money_mismatch");
+                Returned(cumulative, x.Id).Money - before[x.Id].Money), "cash_return_money_mismatch");
             return new RuleRefundRequest
             {
-                Key = (kind == "cheque" ? "rf:" : "rp:") + source.ToString("N"),
+                Key = prefix + id,
                 SourceRefundId = own,
                 Cumulative = cumulative
             };
@@ -54,6 +53,25 @@
         {
             return items.Length == sale.Lines.Length && sale.Lines.All(l => items.Count(x =>
                 x.Id == l.LineId && x.Quantity == RuleDecimal.Read(l.Quantity, 3)) == 1);
+        }
+
+        // The request key prefix of a refund kind, or null when the kind is not accepted.
+        static string KeyPrefix(string kind)
+        {
+            switch (kind)
+            {
+                case "cheque": return "rf:";
+                case "past": return "rp:";
+                default: return null;
+            }
+        }
+
+        // Every line names one settled line and its product, once, with a positive quantity.
+        static bool Identified(RuleSettlementInput sale, Line[] items)
+        {
+            return items != null && items.Length != 0 && items.All(x => x != null && x.Quantity > 0 &&
+                sale.Lines.Count(l => l.LineId == x.Id && l.ProductId == x.ProductId) == 1) &&
+                items.Select(x => x.Id).Distinct().Count() == items.Length;
         }
 
         static (decimal Quantity, decimal Money) Returned(RuleRefundInput refund, string line)
